A file link target can carry a directory, but opening the link ignores it: a relative file name is always looked up from the process's current directory. When a directory is given, a relative name should be resolved against that directory, so that the link opens the file its author meant. Links without a directory, and absolute names, should open as they do now.

C1LinkTargetFile exposes a Directory property, but Open never reads it. When the URI built from FileName is not absolute, Open passes FileName alone to Path.GetFullPath, which expands it against the process's current directory. Suppose the current directory is C:\app, FileName is reports\a.pdf and Directory is D:\docs. Open then launches C:\app\reports\a.pdf, which is either missing or the wrong file, and the directory the link carries has no effect.

I want Directory to be the base for a relative name, so the same target launches D:\docs\reports\a.pdf. Path.Combine followed by Path.GetFullPath does this. Changing the process's current directory around the launch would also work, but that is global state and could disturb other threads. I also decide against checking whether the file exists and falling back to the current directory, because the link would then open different files depending on what happens to be on disk. The expansion goes into a small internal method beside the properties, so the path can be checked without starting the launcher.

With a null or empty Directory, the method calls GetFullPath on FileName alone, so the result is still C:\app\reports\a.pdf. A relative Directory such as docs gives C:\app\docs\reports\a.pdf, because GetFullPath still expands the combined path. If FileName is rooted but not an absolute URI, Path.Combine returns it unchanged and Directory does not apply. Absolute URIs never reach this branch. An empty FileName together with a Directory now resolves to the directory itself, whereas GetFullPath rejects an empty string today; I accept that, since such a target names nothing but the directory.

Callers will notice one difference: a target that has a Directory, but whose file was only found through the current directory, now points elsewhere. That is the purpose of the change. Tests should pin down the resolved path for an absolute Directory, a relative one, a null or empty one, and a name containing ..\, where ..\a.pdf under D:\docs should give D:\a.pdf. Command and Parameters remain unused by Open, because LaunchUriAsync receives only the URI here.

@@ -162,10 +162,11 @@
             Uri uri;
             if (Uri.TryCreate(FileName, UriKind.RelativeOrAbsolute, out uri))
             {
-                // A relative name such as reports\a.pdf is expanded against the process's current
-                // directory, and that full path becomes an absolute file URI.
+                // A relative name such as reports\a.pdf is expanded against Directory, or against
+                // the process's current directory when Directory is not set, and that full path
+                // becomes an absolute file URI.
                 if (!uri.IsAbsoluteUri)
-                    uri = new Uri(System.IO.Path.GetFullPath(FileName));
+                    uri = new Uri(GetFullFileName());
                 // WaitResult blocks the calling thread until the launch operation completes.
                 Launcher.LaunchUriAsync(uri).WaitResult();
             }
@@ -179,6 +180,19 @@
         public string Parameters { get { return _parameters; } }
         /// <exclude/>
         public string Directory { get { return _directory; } }
+
+        /// <summary>
+        /// Expands a relative FileName to a full path, starting from Directory when it is set.
+        /// </summary>
+        internal string GetFullFileName()
+        {
+            string fileName = FileName;
+            // Path.Combine returns a rooted FileName unchanged, and GetFullPath expands a relative
+            // Directory against the process's current directory.
+            if (!string.IsNullOrEmpty(Directory))
+                fileName = System.IO.Path.Combine(Directory, fileName);
+            return System.IO.Path.GetFullPath(fileName);
+        }
 
         string _fileName;
         string _command;
